A MySQL client created from a connection string never uses that string: the connection is built from the separate server, database, user and password values alone, so the target, port and any other options in the string are silently lost. Make the client connect with the string it is given. Separate values that are filled in should win over the matching parts of the string, and a filled-in user should bring its own password, even an empty one. A malformed string should fail on connecting instead of being ignored. Clients without a connection string must connect exactly as today.

The class has a constructor that takes a connection string and hands it to the base, but GetConnection never looks at it. It creates an empty MySqlConnectionStringBuilder, fills Server, Database, UserID and Password from the four fields, and opens whatever that yields. The summary above the method even says that connectionString plays no part. So anyone who picks that constructor gets a client that accepts the setting and then ignores it.

The rest of the class does not agree with this. StartTransaction goes ahead when either connectionString or database is non-blank, so it treats a connection string alone as enough to connect, and then calls GetConnection, which does not read it. I take that as a sign that the string is meant to count, and that the gap is in how the connection is put together.

Take a client created from "Server=db1;Port=3307;Database=shop;Uid=app;Pwd=x". Assuming the base leaves the four fields empty in that case, which still has to be checked, the present code assigns four empty values to the builder and db1, 3307, shop and the account appear nowhere in the result. With the new code the string is parsed first and nothing is laid over it, so the connection goes to db1 on port 3307, database shop, as app.

The simplest cure would be to pass connectionString straight to MySqlConnection whenever it is set. I decide against that because of the database field. The existing comment says that SetDataBase drops the old connection so that changed fields take effect, so it presumably writes that field. If the string always won, switching the database on such a client would reconnect to the old one. So the string is the base and each filled-in field replaces its own part. With the string above and database set to "archive", the new connection goes to archive and still uses port 3307.

The opposite order, where the string is used only if all four fields are blank, has a similar flaw: setting one field would throw away the port and every other option. The fields have no counterpart for a port or a character set, so the string is the only place where a user of this class can express them, and they have to survive an override.

User and password need more care than server and database. If a caller fills in userID as "report" and leaves password null, treating the two separately would send the password from the string with a different account. That is never what is wanted, so a filled userID takes the password field along with it, and null becomes an empty password. A password without a user is the other case: it replaces only the password and keeps the user from the string. I test the password for empty and not for blank, since a password made of spaces is legal.

Clients without a connection string must not notice anything. For them the settings still come from a fresh builder with the same four assignments, with no filtering of empty values, so a client built from server, database, user and password gets the same connection string as now. A string of only whitespace counts as not set, which is the test StartTransaction already applies. I put that test in one small private property so that both places share a single meaning of "given". The data editor form offers MySQL among its connection choices, and nothing about that choice changes.

The builder is currently created on every call, although its result matters only when oNC is null. Parsing a string each time would be waste, so the settings are now put together only at the point where a new MySqlConnection is needed. The timing rule stays: a changed field or string is picked up once the old connection has been dropped. A closed connection is still reopened with the settings it already has. The summary on GetConnection and the header comment both describe the old source of the settings, so both need rewording.

One effect is visible to callers who pass a bad string. Today it is ignored; from now on the builder parses it, and a keyword it does not know or a broken format raises the library's own exception from GetConnection. I let it through without wrapping, because the library's message is the most useful one, and falling back to the fields would bring back the silent behaviour I am removing. Another point to check is whether the constructor that takes an id, or the one with four values, also fills connectionString in the base. If either does, that string starts to count as well, though filled fields still win.

Tests should pin down the settings and need no live server if they can reach them, perhaps through a small test subclass or by reflection. The cases I want are: string only, with the port kept; string plus database; string plus user with a null password, giving an empty password; string plus password only, keeping the user; fields only, matching what the four assignments give; and a blank string behaving like none. One more should confirm that a malformed string throws when the connection is requested.

@@ -1,6 +1,7 @@
 /*
- * MySQL client built on ADOClient. It builds its connection from the server, database, user and
- * password fields, keeps the one connection in oNC, and supplies MySQL command, parameter and
+ * MySQL client built on ADOClient. It builds its connection from the connection string, if one is
+ * set, with the filled-in server, database, user and password fields laid over it, or else from
+ * those fields alone. It keeps the one connection in oNC, and supplies MySQL command, parameter and
  * adapter objects to the base query methods. Transactions started by BeginTransaction are joined
  * to later commands, and GetScalar uses a LIMIT 1 template.
  */
@@ -18,36 +19,69 @@
         public MySql(string server, string database, string userID, string password) : base(server, database, userID, password) {
         }
 
+        /// <summary>
+        /// The string may carry any option MySqlConnection knows, such as a port. It is parsed when
+        /// the connection is first needed, so a malformed string fails there and not here.
+        /// </summary>
         public MySql(string connectionString) : base(connectionString) {
         }
         public MySql(int id) : base(id) {
         }
 
+        private bool HasConnectionString {
+            get { return !string.IsNullOrWhiteSpace(connectionString); }
+        }
+
         private void StartTransaction() {
-            if (!string.IsNullOrWhiteSpace(connectionString) || !string.IsNullOrWhiteSpace(database))
+            if (HasConnectionString || !string.IsNullOrWhiteSpace(database))
                 (GetConnection() as MySqlConnection).BeginTransaction();
         }
 
         /// <summary>
-        /// The builder is rebuilt on every call but used only when no connection exists, so changed
-        /// fields take effect after CloseConnection or SetDataBase drops the old one.
-        /// connectionString plays no part here.
+        /// The settings are put together only when no connection exists, so changed fields or a
+        /// changed connectionString take effect after CloseConnection or SetDataBase drops the old one.
         /// </summary>
         public override DbConnection GetConnection() {
-            MySqlConnectionStringBuilder b = new MySqlConnectionStringBuilder();
-            b.Server = server;
-            b.Database = database;
-            b.UserID = userID;
-            b.Password = password;
-
             if (oNC == null)
-                oNC = new MySqlConnection(b.ConnectionString);
+                oNC = new MySqlConnection(GetConnectionSettings().ConnectionString);
 
             // A closed connection is reopened and kept.
             if (oNC.State == ConnectionState.Closed)
                 oNC.Open();
 
             return oNC;
+        }
+
+        /// <summary>
+        /// Settings for a new connection. Without a connection string they are the four fields as
+        /// they stand. With one, only the fields that are filled in replace its parts, so its other
+        /// options are kept and a filled database field still decides the database.
+        /// </summary>
+        private MySqlConnectionStringBuilder GetConnectionSettings() {
+            if (!HasConnectionString)
+                return new MySqlConnectionStringBuilder() {
+                    Server = server,
+                    Database = database,
+                    UserID = userID,
+                    Password = password
+                };
+
+            MySqlConnectionStringBuilder b = new MySqlConnectionStringBuilder(connectionString);
+            if (!string.IsNullOrWhiteSpace(server))
+                b.Server = server;
+            if (!string.IsNullOrWhiteSpace(database))
+                b.Database = database;
+
+            // A user brings its own password, even an empty one; the password in the string
+            // belongs to the user in the string.
+            if (!string.IsNullOrWhiteSpace(userID)) {
+                b.UserID = userID;
+                b.Password = password ?? "";
+            } else if (!string.IsNullOrEmpty(password)) {
+                b.Password = password;
+            }
+
+            return b;
         }
 
         protected override DbParameter GetParameter() {
